The required fire resistance time enum names its durations as fractions (1per4, 1per2, 3per4, 1, 3per2, 2, 3, 4), but its integer values are only ordinals 0 to 7. Any caller that needs the duration has to keep its own table. A caller holding a number like 3 can also cast it directly and silently get the "1" member instead of "3". Please add a supported way to get from a member to the duration its name spells out, and from a duration back to the matching member. The lookup back must reject durations that no member has.

The enum IRDimFireTimeOfReqResistE52 has eight members numbered 0 to 7 without gaps. Its comment says outright that each name maps to its fixed ordinal and not to any computed quantity. The names themselves carry a quantity: I_DFTORR_E52_1per4, 1per2, 3per4, 1, 3per2, 2, 3 and 4 spell out 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4. The enum is used as the type of a Fire_TimeOfReqResist property elsewhere in the object model. Callers that read or set that property and want to show or compute with the duration must therefore translate it themselves.

That translation is easy to get wrong because the ordinals look like durations. Casting 3 to the enum gives I_DFTORR_E52_1, not I_DFTORR_E52_3, whose ordinal is 6. Casting 1 gives I_DFTORR_E52_1per2. Nothing in the file catches this, since the enum crosses the COM boundary as a raw int. The mapping belongs next to the enum so there is one table instead of one per caller.

I keep the enum values exactly as they are. The explicit values are what the COM side receives, and the comment on IRDimFireResistEncasementTypeE32 warns that renumbering changes what existing calls send. I can't attach data to a C# enum member, so the mapping lives in a static class, IRDimFireTimeOfReqResistE52Values, at namespace level right after the enum. It holds a private array indexed by ordinal. An extension method ToValue returns the duration for a member. TryFromValue takes a double and reports whether a member matches, passing it out when one does. I use an extension method so a caller can write time.ToValue() straight off the property. The reverse direction is a plain static method because it starts from a number.

I don't want to add a member to the COM interface or change the DispIds. That would change what the server is asked for. The helper is purely managed and touches no interop contract. I also avoid stating a unit. The names give the numbers but not the unit, so the helper returns the number the name spells and leaves the unit to the caller.

Out-of-range values are the main edge case. The file's comments point out that casts such as (IRDimFireResistTempCurveE32)7 compile and pass unchecked, and the same holds here. Faced with (IRDimFireTimeOfReqResistE52)8 or a negative value, ToValue has no sensible answer, so it throws ArgumentOutOfRangeException naming its parameter. I pass the name as a string literal so older compilers still accept it. TryFromValue compares with a small tolerance of 1e-9 rather than exact equality, so a duration computed as 3.0 / 2 still finds 3per2. When nothing matches it returns false and sets the out value to the first member, the zero value. The caller must look at the return value rather than the out value.

For examples: today I_DFTORR_E52_3per2 is only the int 4, and there is no way to get 1.5 from it short of reading the name. With the new class, ToValue on it returns 1.5. TryFromValue(3.0) returns true with I_DFTORR_E52_3, ordinal 6, where a direct cast of 3 would have given I_DFTORR_E52_1. TryFromValue(2.5) returns false, because no member spells 2.5.

Besides the class itself, the file needs a using System directive for Math.Abs and ArgumentOutOfRangeException, placed with the existing using directives inside the namespace. The enum's summary must also be corrected. Its claim that names map to no computed quantity becomes false once the file offers the duration, so it should say the integer sent is still the ordinal and point to the new class for the duration.

A test should take all eight members and check that ToValue returns the spelled duration. It should check that TryFromValue on each of those durations returns true and gives back the same member. It should check that TryFromValue(2.5) returns false, and that ToValue throws for ordinals 8 and -1. It should also assert that the integer values of the members are unchanged, since those are what the COM server receives.

@@ -9,6 +9,7 @@
  */
 namespace RobotOM
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -126,8 +127,9 @@
     }
 
     /// <summary>
-    /// Eight members numbered 0 to 7 without gaps; each name maps to its fixed ordinal, not to any
-    /// computed quantity.
+    /// Eight members numbered 0 to 7 without gaps; the integer sent is the fixed ordinal, while the
+    /// duration each name spells out (1per4 as 0.25 through 4 as 4) comes from
+    /// IRDimFireTimeOfReqResistE52Values.
     /// </summary>
     public enum IRDimFireTimeOfReqResistE52
     {
@@ -139,6 +141,39 @@
         I_DFTORR_E52_2 = 5,
         I_DFTORR_E52_3 = 6,
         I_DFTORR_E52_4 = 7
+    }
+
+    /// <summary>
+    /// Maps IRDimFireTimeOfReqResistE52 members to the durations their names spell out and back;
+    /// the enum values themselves stay ordinals, so a duration must not be cast to the enum.
+    /// </summary>
+    public static class IRDimFireTimeOfReqResistE52Values
+    {
+        private static readonly double[] values = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, 4.0 };
+
+        public static double ToValue(this IRDimFireTimeOfReqResistE52 time)
+        {
+            int index = (int)time;
+            if (index < 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            return values[index];
+        }
+
+        public static bool TryFromValue(double value, out IRDimFireTimeOfReqResistE52 time)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i] - value) < 1e-9)
+                {
+                    time = (IRDimFireTimeOfReqResistE52)i;
+                    return true;
+                }
+            }
+            time = IRDimFireTimeOfReqResistE52.I_DFTORR_E52_1per4;
+            return false;
+        }
     }
 
     /// <summary>
